The payments section of the printed Z report is hard to use when closing a shift. It is a bare grid of method names, amounts and counts, with nothing to say which column is which and no overall figure, so staff have to add up the methods by hand. When a shift has no payments, the section is simply blank, which looks like a printing fault.

Give the payments table column headings and a closing total for both the amount collected and the transactions. When there are no payments, say so plainly instead.

The payments table is assembled in BuildPaymentRows, and its own comment describes what comes out: one row per payment method with its name, collected amount and transaction count. The method opens a table element, goes straight into the loop over report.PaymentMethods, and closes the table as soon as the loop ends. Nothing comes before the first method or after the last, so the reader gets two columns of unlabelled figures and no sum. The comment also admits that an empty list still yields an empty table element, which on paper is just a gap.

Take a shift with card at 120.50 over 4 transactions and cash at 30.00 over 2. Today the output is a table holding exactly those two rows. With the new code a heading row comes first, reading Payment method, Collected and Transactions, then the same two rows, then a row labelled Total with 150.50 passed through MoneyText.Amount and a count of 6. For an empty list, the present result is an opening table tag directly followed by the closing one. The new result is a table with a single cell that says "No payments recorded".

I compute the totals from report.PaymentMethods itself and do not borrow some other total from the report. The closing row has to equal the sum of the lines above it, since that is the check a person makes with a pencil. Any other figure on the report may follow a different definition, for example in how it treats change or refunds, and a mismatch under the column would cause more confusion than having no total. If a method has a negative collected amount, the sum nets it off, which is what adding up the column would give too.

For the sums I use Sum from System.Linq, which needs its using directive. The alternative is a pair of running totals updated inside the loop, but that means declaring their types here and mixing arithmetic into code that writes markup. With Sum the result follows the property's own type, so the collected total should go into MoneyText.Amount just as a single amount does. The properties are probably a decimal and an int, both of which Sum supports; a build settles that. The list is walked a few times in all, which is of no consequence for the handful of methods a register has.

The empty case returns before the builder is created. Letting it fall through would print headings over nothing and a total of zero, which is accurate but still leaves the reader wondering whether rows were lost. A sentence is clearer. I keep it inside a table element so that whatever surrounds the placeholder in the template still receives the same kind of block. A shift with one method gets a total equal to its only row; I leave that alone, because a table whose shape depends on the number of methods is harder to read from one day to the next.

The total row goes into its own small method, BuildTotalRow, so BuildPaymentRows still reads as headings, rows, total, close. I use ordinary table rows with inline styles and do not add classes, because a class would need matching rules in the template. The template also deserves a look before this ships: if it already prints captions of its own next to the payments placeholder, they would now appear twice. Two comments need to move with the behaviour. The one in the method would be false about the empty table, and the summary at the top should say what the table now contains.

A test should pin three things. With two methods, the headings come before the first method, the methods keep their order, and the last row carries the summed amount and count. With one method, the total equals that row. With no methods, the sentence appears and neither the headings nor a Total row does. It should compare amounts through MoneyText.Amount and not through a hard-coded string, so that it does not depend on how money is formatted.

@@ -1,9 +1,11 @@
 /*
  * Fills an HTML Z report template with a report's header fields, formatted times and money totals.
- * It then replaces the payment placeholder with a table built by BuildPaymentRows.
+ * It then replaces the payment placeholder with a table built by BuildPaymentRows, which has
+ * column headings, one row per payment method and a closing total row.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BRARATIA.App.Services.Reports;
 
@@ -41,11 +43,24 @@
 
     private string BuildPaymentRows(ZReport report)
     {
-        // Writes one row per payment method, holding its name, collected amount and transaction
-        // count. An empty list still produces an empty table element.
+        // Writes a heading row, one row per payment method holding its name, collected amount and
+        // transaction count, and a total row. An empty list produces a table with a single line
+        // saying so, without headings or totals.
+        if (!report.PaymentMethods.Any())
+        {
+            return "<table><tr><td>No payments recorded</td></tr></table>";
+        }
+
         StringBuilder sb = new();
 
         sb.Append("<table>");
+        sb.Append("""
+        <tr>
+        <th style="text-align:left">Payment method</th>
+        <th style="text-align:right">Collected</th>
+        <th style="text-align:right">Transactions</th>
+        </tr>
+        """);
 
         foreach (var pm in report.PaymentMethods)
         {
@@ -58,8 +73,24 @@
             """);
         }
 
+        sb.Append(BuildTotalRow(report));
         sb.Append("</table>");
 
         return sb.ToString();
     }
+
+    private string BuildTotalRow(ZReport report)
+    {
+        // Sums the listed payment methods, so the total always agrees with the rows above it.
+        var collected = report.PaymentMethods.Sum(pm => pm.Collected);
+        var transactions = report.PaymentMethods.Sum(pm => pm.Transactions);
+
+        return $"""
+        <tr>
+        <td style="font-weight:bold">Total</td>
+        <td style="text-align:right;font-weight:bold">{MoneyText.Amount(collected)}</td>
+        <td style="text-align:right;font-weight:bold">{transactions}</td>
+        </tr>
+        """;
+    }
 }
